If the profile is asked to close while it is reloading for another user, it ends at once without going through the Close view. The my-page parameter plate is then never switched back on, and a shortcut menu the profile brought in is never animated out, so the player returns to a my-page in the wrong state. A failed reload already goes back properly. A close during a reload should leave my-page just as a failed reload does, even if that means the profile reports itself closed slightly later. Closing before any page has been built should still end immediately.

When a profile fetch finishes, the ProfileNet phase has three outcomes. An error or cancel looks at objectId_[0]: if it is nonzero, the pages exist, so oldView_ takes the current view, view_ becomes Close and the phase goes to InInit; if it is zero, the phase goes straight to EndInit. A successful fetch with close_ set goes to EndInit without looking at objectId_ at all. Otherwise the title data is stored and the flow carries on.

The middle outcome is the problem. The existing comment says that pages are already built when a fetch follows a user change, and that is exactly when my-page has been rearranged for the profile. Putting it back is the job of the Close page's InInit, which sends SetActiveParameterPlate with true and, when shortcutControl_ is set, ShortcutOutAnim. Jumping to EndInit never gives that page its InInit, so neither message goes out on that path. ObjectInit has the same shortcut: with close_ set it goes to EndInit whether or not objectId_[0] is filled, which catches a close arriving just after the fetch has succeeded.

Take a user change with objectId_[0] at 5 and view_ at Top, where the Close message arrives during the fetch and the fetch then succeeds. Today isError and isCanceled are both false and close_ is true, so phase_ becomes EndInit while view_ is still Top. With the change, oldView_ becomes Top, view_ becomes Close and phase_ becomes InInit, so the Close page gets its turn. As the existing comment explains, In then sees an old view other than Close and a current view of Close, and moves to EndInit by itself.

Now take a first opening, where objectId_[0] is still 0 and the same close arrives during the first fetch. Today phase_ becomes EndInit, and it still does afterwards. Nothing on my-page has been switched by a page that does not exist, and sending InInit to an ID of 0 would be pointless. That is why the decision has to rest on objectId_[0] and not on close_ alone.

The error branch already makes the right decision, so I move it into one private method, StartCloseView, and let the error, cancel and close cases all call it, along with the close case in ObjectInit. Copying the test into two more branches would work, but the three copies could drift apart, which is how the present gap looks. I also consider sending the plate and shortcut messages from EndInit instead. That would duplicate what the Close page does, and shortcutControl_ is state of that page, so the parent has no good way to know whether the shortcut should go out.

Folding close_ into the error condition changes nothing for a failed fetch, since both lead to the same method. The successful branch is still reached only when there is no error, no cancel and no close. In ObjectInit, a close with pages built now skips the reload message to the pages just as it does today, because that message belongs to the other branch; only the exit differs.

One effect is visible to callers. The closing pass takes extra update steps before the profile ends, so IsClose probably turns true a little later in this case. Callers that poll it should cope, since an ordinary close passes through page phases too. The CloseEnd overrides in objectHomeFootprint and objectMenuPlayerInfo should likewise run a little later, though whether anything depends on that exact timing still has to be checked. The header comment and the note beside the shortcut animation should also say that this route now passes through the Close view.

A test should drive a user change, send Close before the fetch ends, and check that the plate message with true is sent before CloseEnd runs. A second should send Close between the successful fetch and ObjectInit and expect the same. A third should close during the very first fetch and expect the phase to go directly to EndInit with no page messages. The failed reload deserves a check as well, since its route now runs through the shared method and must end as before.

@@ -6,7 +6,8 @@
  * In/Wait/Out cycle through UpdatePhase messages. The page changes when a page's Wait answer,
  * OpenProfile, OpenComment or ChangeUser sets a new target, and a user change loops back to the
  * fetch. Player IDs and title info are kept newest-first in two linked lists trimmed to
- * PLAYER_ID_MAX. A Close request sets close_, which the phases check on the way to EndInit.
+ * PLAYER_ID_MAX. A Close request sets close_, which the phases check on the way to EndInit; once
+ * the pages exist, that way leads through the Close view so that my-page is put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -296,26 +297,10 @@
 					break;
 				}
 				GameManager.getScreenResident().getIndicator().setDisp(false);
-				if ((profileNet_.isError() == true) || (profileNet_.isCanceled() == true))
-				{
-					// With pages already built, which happens after a user change, the flow
-					// returns to the Close view; In then sees an old view other than Close and a
-					// current view of Close, and moves to EndInit.
-					if (objectId_[0] != 0)
-					{
-						// ページ表示中なら Close ビューに戻してから終了する
-						oldView_ = view_;
-						view_ = UIProfile.View.Close;
-						phase_ = Phase.InInit;
-					}
-					else
-					{
-						phase_ = Phase.EndInit;
-					}
-				}
-				else if (close_)
-				{
-					phase_ = Phase.EndInit;
+				// A failed fetch and a Close that arrived during the fetch leave the same way.
+				if ((profileNet_.isError() == true) || (profileNet_.isCanceled() == true) || (close_))
+				{
+					StartCloseView();
 				}
 				else
 				{
@@ -347,7 +332,7 @@
 			case Phase.ObjectInit:
 				if (close_)
 				{
-					phase_ = Phase.EndInit;
+					StartCloseView();
 				}
 				else
 				{
@@ -668,6 +653,26 @@
 		return base.messageCallback(message, args);
 	}
 
+	/// <summary>
+	/// Ends the profile from the fetch and setup phases. With pages already built, which happens
+	/// after a user change, the flow returns to the Close view; In then sees an old view other than
+	/// Close and a current view of Close, and moves to EndInit. Without pages it ends directly.
+	/// </summary>
+	private void StartCloseView()
+	{
+		if (objectId_[0] != 0)
+		{
+			// ページ表示中なら Close ビューに戻してから終了する
+			oldView_ = view_;
+			view_ = UIProfile.View.Close;
+			phase_ = Phase.InInit;
+		}
+		else
+		{
+			phase_ = Phase.EndInit;
+		}
+	}
+
 	/// @brief 終了処理
 	public virtual void CloseEnd()
 	{
@@ -769,7 +774,7 @@
 					// ショートカットをメニュー表示
 					if(this.shortcutControl_) {
 						// The shortcut is animated out again only if this object was the one that
-						// brought it in.
+						// brought it in. A close that interrupts a user change also passes here.
 						sendMessageScreen(screenMyPage.eReceiveMessage.ShortcutOutAnim);
 					}
 					break;
